In the controller stage of multiplayer setup, every player who is not currently choosing gets the same plain silhouette. Nobody can tell which pad was just recorded for whom, or that a second press on one pad has given it to two players.

Please show, under each player who has already chosen, the number of their controller, counted from 1, and say so when another player has the same one. The player now choosing and those still to come get no text. The text should stay within its own silhouette's width. Which presses are accepted and what gets recorded must not change.

During the controller stage, each accepted press hands the player number, the PlayerIndex and two flags to GamerManager through SetMultiPlayerControl, plays the MenuSelect cue and moves on to the next player. The screen itself keeps only which player first claimed each controller, not which controller went to each player. When the row is drawn, everyone except the current player falls into the else branch and gets the same playerSilhouette texture, so a player who is finished looks exactly like one who has not had a turn.

That matters because a controller can be claimed more than once. The comment on the neighbouring table speaks of the player that first claimed each controller, and only that player gets the connected and Live flags, so later claims are expected and allowed. Passing one pad around is a legitimate way to play, and I don't want to block it. But someone who taps A twice by accident also takes the next player's slot, and the only hints are a sound, the highlight moving along and the prompt changing to the next player.

The missing piece is a record that runs from player to controller. The existing table runs the other way and remembers just the first claimer, so it can't say what a later player on the same pad was given. I could ask GamerManager for the value back, but I would have to check what it exposes, and this screen already has the PlayerIndex in hand when it makes the call. A small array of four PlayerIndex values, controllerOfPlayer, filled right after the cue and before the counter advances, is the simplest source. It needs no clearing of its own as long as it is read only below numberOfPlayersChosenController, and both readers respect that limit.

Take three players where the first presses on PlayerIndex.One and the second on PlayerIndex.Three. Today the row then shows two plain silhouettes and one highlighted one, with no text from this loop. With the change the first two read "Controller 1" and "Controller 3", and the third stays bare because it is the one choosing. If both had pressed on PlayerIndex.Two, today's picture would be identical to the first case, whereas now both read "Controller 2 (shared)". The first player's label changes at the moment the second one claims the pad, which is when the accident can be noticed.

I add one to the enum value because PlayerIndex.One is zero underneath, and people count pads from one. Sharing is worked out at draw time by comparing against the other finished players. With at most four slots that loop costs next to nothing, and it avoids a second piece of state that could drift away from the array.

Layout needs some care, since the silhouettes sit exactly one texture width apart and a long label would run into its neighbour. I measure the text and shrink it only if it is wider than playerSilhouette, then centre it. With a texture 128 wide, a label measuring 100 keeps full size and starts 14 in from the left, while one measuring 160 is scaled to 0.8 and fills the width exactly. The label starts at the bottom of the silhouette. Whether that leaves enough room above the lower edge on short viewports depends on the texture height, so it should be checked by eye at both a small and a large resolution.

The drawing goes in its own method, which keeps the loop readable, and Draw passes in the batch, font and faded colour so the text follows the transition with the silhouettes. The call sits in the else branch behind a check that the index is below the number of finished players, which leaves out both the current player and those still waiting. The last player probably never sees a label of their own, because setup ends as soon as everyone is assigned; I leave that pacing alone.

MultiplayerTypeMenuScreen creates this screen with no arguments, and that keeps working because the constructor is untouched. A test should drive three players through distinct pads and then through one repeated pad, confirming that the calls to SetMultiPlayerControl carry the same arguments as before. It should also draw a frame after each press, so that the label code runs with one and two finished players.

@@ -42,6 +42,11 @@
         /// session.
         /// </summary>
         bool[] shownSignIn = new bool[4];
+        /// <summary>
+        /// Controller recorded for each player, indexed by player; only the entries below
+        /// numberOfPlayersChosenController are meaningful.
+        /// </summary>
+        PlayerIndex[] controllerOfPlayer = new PlayerIndex[4];
         /// <summary>
         /// Player that first claimed each controller, or -1; only that player gets the controller's
         /// connected and Live flags.
@@ -262,6 +267,9 @@
 
                         SoundManager.Instance.PlayCue("MenuSelect");
 
+                        // Remembered so that Draw can label this player's silhouette.
+                        controllerOfPlayer[numberOfPlayersChosenController] = playerIndex;
+
                         // Advances to the next player; the prompt text updates next frame, or
                         // setup ends when all are assigned.
                         numberOfPlayersChosenController++;
@@ -270,6 +278,35 @@
 
             // Now do the standard update (handle screen covering and fades)
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Draws the controller number of a player who has chosen one, centred under that player's
+        /// silhouette, and marks it when another player has chosen the same controller.
+        /// </summary>
+        void DrawControllerLabel(SpriteBatch spriteBatch, SpriteFont font, Color color, int player, Vector2 silhouetteLocation)
+        {
+            bool shared = false;
+            for (int i = 0; i < numberOfPlayersChosenController; i++)
+            {
+                if (i != player && controllerOfPlayer[i] == controllerOfPlayer[player])
+                {
+                    shared = true;
+                }
+            }
+
+            // PlayerIndex counts from zero, the label from one.
+            string label = String.Format(shared ? "Controller {0} (shared)" : "Controller {0}",
+                (int)controllerOfPlayer[player] + 1);
+            Vector2 size = font.MeasureString(label);
+
+            // Shrinks a label wider than the silhouette so it does not run into the next one.
+            float scale = Math.Min(1f, playerSilhouette.Width / size.X);
+            Vector2 labelLocation = new Vector2(
+                silhouetteLocation.X + (playerSilhouette.Width - size.X * scale) / 2,
+                silhouetteLocation.Y + playerSilhouette.Height);
+
+            spriteBatch.DrawString(font, label, labelLocation, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
         /// <summary>
@@ -326,6 +363,12 @@
                     else
                     {
                         spriteBatch.Draw(playerSilhouette, playerLocation, null, Color.White * (TransitionAlpha / 255f), 0, position, 1, SpriteEffects.None, 0);
+
+                        // Players still waiting for their turn have no controller to name.
+                        if (i < numberOfPlayersChosenController)
+                        {
+                            DrawControllerLabel(spriteBatch, font, color, i, playerLocation);
+                        }
                     }
 
                     playerLocation.X = playerLocation.X + playerSilhouette.Width;
